The award data exposes its dates and the opening time only as strings. Every program that compares a bid date with today, or fills in a construction period, has to work out the text form itself, and a culture-dependent conversion can misread a date or shift it by a day. We want to read and write all the dates, from bid date to warranty end, as real dates, and the opening time as a real time of day. Missing or unreadable values must not raise an error on reading. The existing string properties must keep working exactly as they do.

The comment on BidDate states the position plainly: dates and times are strings in both directions, and the format is whatever the wrapped node uses. That is honest, but it pushes work outward. Whoever wants to know if a bid date has passed must choose a parser, a format and a culture, and whoever writes one must choose a format that the node accepts. The wrapper is there to spare callers the inner library, so this is a natural place for one conversion that all nine values share.

The nine are BidDate, OpenDate, OpenTime, EvalEnd, CnstStart, CnstEnd, ContrDate, AcceptDate and WarrEnd. Eight are calendar dates and OpenTime is a time of day. I want to cover all of them together, because a class where the start of construction is typed and the end is not would be more awkward than one that is strings throughout.

The string properties stay as they are. Changing the type of BidDate to DateTime would break every caller that assigns or reads a string, and it would also lose the stored text when that text is not a proper date. So each value gets a typed companion beside it: BidDateValue for reading and SetBidDate for writing, and the same pair of names for the others. GX_Award hands out GX_AwardInfo objects from its AwardInfo property and its create methods, and nothing in how it constructs them has to change.

The format is the main assumption. The values most likely follow the XML Schema forms, year-month-day for a date and hours:minutes:seconds for a time, since this is XML exchange data. The wrapper itself does not establish that, so it still has to be checked against the toolbox with a real document. I keep the formats in one constant and one small array near the constructor, so a correction there touches one spot and not nine.

XML Schema dates may carry a zone suffix, and this is where a naive conversion goes wrong. Take the stored text 2024-03-01Z. Today BidDate returns exactly that string, and a caller who passes it to DateTime.Parse on a machine five hours behind UTC gets 29 February at 19:00. For a submission deadline that is a wrong day with no warning. With the new property the same text gives 1 March 2024 at midnight on any machine.

I get that by parsing into a DateTimeOffset and then taking its DateTime, which is the clock value as written, with no conversion to local time. The K specifier accepts a Z, an offset such as +01:00, or nothing at all. For text with no suffix I pass AssumeUniversal, so the machine's own zone never enters into the parse. The offset itself is dropped, which is right for a calendar day; anyone who needs it still has the string. Parsing straight into DateTime would be shorter, but it converts values that carry an offset to local time and brings the shift back.

For reading, null has to mean that there is no usable date. The getter first asks the node's own _isEmpty method, the same source that the existing _isEmpty properties rely on, and returns null without touching the value. If a value is set but does not parse, for example 01.03.2024, the result is null as well. I considered a FormatException here, but award files come from other parties, and one badly written optional date should not stop a program from showing the rest.

Returning null in both cases does not hide the difference. BidDate_isEmpty still comes from the node and BidDate still returns the raw text, so a caller who sees null can tell an absent date from an unreadable one. I write this into the comment on the first typed property, because that is where someone would otherwise be puzzled. I also do not guess at other notations: accepting day-first text would make some month-first dates parse wrongly, and a silent wrong date is worse than null.

Writing goes through a method and not through a nullable setter. A setter of type DateTime? would have to decide what assigning null does, and whether the node clears a value on null, on an empty string or not at all is something the wrapper does not say. A method that takes a plain DateTime leaves that question out entirely. It costs a little symmetry, but it promises nothing that I would have to guess. Callers who clear values today through the string property can go on doing so.

SetBidDate writes only the calendar day with the invariant culture. If I pass 1 March 2024 at 14:30, the node receives 2024-03-01, while a plain ToString() on the same value under a German culture would give 01.03.2024 14:30:00. The invariant culture also matters where the current culture uses another calendar, since a year from the Thai calendar would otherwise end up in the document. The Kind of the DateTime is ignored and no zone suffix is written.

OpenTime is a TimeSpan, because a DateTime would carry a made-up day. Reading accepts hours and minutes, optionally seconds with a fraction, and optionally a zone, so 10:00:00 and 10:00 both give ten hours. The parser fills in the current day internally, but only TimeOfDay is returned, so the day never leaks out. Combining it with OpenDateValue is then a simple addition for the caller, once both are known to be present.

A TimeSpan can also be negative or longer than a day, and neither is a time of day. SetOpenTime therefore throws ArgumentOutOfRangeException for anything below zero or from 24 hours upwards, before the node is touched. Without that check, 25 hours would wrap round to 01:00:00 through the DateTime used for formatting, which is precisely the quiet corruption I want to avoid. Fractions of a second are dropped on writing, since an opening time hardly needs them. The text 24:00:00, which XML Schema permits, reads as null; I accept that as an unlikely case.

Two comments need attention. The one on BidDate says that nothing is parsed here, which would mislead once a typed reading sits next to it, so it should speak of the string property only and point to the typed members. The header describes how scalar properties pass through, and a sentence about the typed companions belongs there, so that the split between raw and converted access is clear from the top.

Tests should pin down the conversion for one date and the opening time, then check that each pair reaches its own field, since nine similar pairs invite a copying slip. For the date I would test plain text, a Z suffix and a +01:00 suffix under a machine zone other than UTC, day-first text giving null, and an unset value giving null. For writing, a DateTime with a time part should store only the day, also under a non-Gregorian culture, and SetOpenTime should reject minus one second and exactly 24 hours while accepting 23:59:59. A round trip through the toolbox itself would settle the format assumption.

@@ -6,7 +6,11 @@
  * nodes (COInfo, MaintInfo, MastAgrInfo, CashDiscount, CtlgAssign) come back as fresh wrapper
  * objects. A child is either read from the wrapped node or created by it, optionally next to a
  * sibling that is passed in as a wrapper.
+ * The date and time strings also have typed companions: a ...Value property that reads the string
+ * as DateTime or TimeSpan, and a Set... method that writes one in the XML notation.
  */
+using System;
+using System.Globalization;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -28,6 +32,45 @@
       toolbox = obj as GaebToolBoxV330.GX_AwardInfo;
     }
 
+    // XML notation of dates and times; K accepts "Z", an offset such as "+01:00", or nothing.
+    private const string DateFormat = "yyyy-MM-ddK";
+    private static readonly string[] TimeFormats = { "HH:mm:ss.FFFFFFFK", "HH:mmK" };
+
+    /// <summary>
+    /// Returns the calendar day as written, or null when the text is not an XML date. Going through
+    /// DateTimeOffset keeps a zone suffix from shifting the day to the local zone.
+    /// </summary>
+    private static DateTime? ParseDate(string text)
+    {
+      DateTimeOffset result;
+      if (!DateTimeOffset.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal, out result)) return null;
+      return result.DateTime;
+    }
+
+    /// <summary>
+    /// Returns the time of day as written, or null when the text is not an XML time.
+    /// </summary>
+    private static TimeSpan? ParseTime(string text)
+    {
+      DateTimeOffset result;
+      if (!DateTimeOffset.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal, out result)) return null;
+      return result.TimeOfDay;
+    }
+
+    private static string FormatDate(DateTime value)
+    {
+      return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatTime(TimeSpan value)
+    {
+      if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+        throw new ArgumentOutOfRangeException("value", "A time of day must lie between 00:00:00 and 23:59:59.");
+      return new DateTime(value.Ticks).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Values pass through unchanged, with no validation or formatting here; callers see exactly
     /// what the wrapped node stores or accepts.
@@ -137,8 +180,9 @@
     }
 
     /// <summary>
-    /// Dates and times such as this one are plain strings in both directions; nothing is parsed
-    /// here, so the format is whatever the wrapped node uses.
+    /// Date and time properties such as this one are plain strings in both directions and are not
+    /// parsed, so the format is whatever the wrapped node uses. BidDateValue and SetBidDate give
+    /// typed access to the same value.
     /// </summary>
     public string BidDate
     {
@@ -160,6 +204,27 @@
       }
     }
 
+    /// <summary>
+    /// Null when the value is not set, and also when its text is not an XML date; BidDate_isEmpty
+    /// and BidDate tell the two cases apart. The other typed properties behave the same way.
+    /// </summary>
+    public DateTime? BidDateValue
+    {
+      get
+      {
+        if (toolbox.BidDate_isEmpty()) return null;
+        return ParseDate(toolbox.BidDate);
+      }
+    }
+
+    /// <summary>
+    /// Stores the calendar day only; a time part in the argument is dropped.
+    /// </summary>
+    public void SetBidDate(DateTime value)
+    {
+      toolbox.BidDate = FormatDate(value);
+    }
+
     public string OpenDate
     {
       get
@@ -180,6 +245,20 @@
       }
     }
 
+    public DateTime? OpenDateValue
+    {
+      get
+      {
+        if (toolbox.OpenDate_isEmpty()) return null;
+        return ParseDate(toolbox.OpenDate);
+      }
+    }
+
+    public void SetOpenDate(DateTime value)
+    {
+      toolbox.OpenDate = FormatDate(value);
+    }
+
     public string OpenTime
     {
       get
@@ -200,6 +279,24 @@
       }
     }
 
+    public TimeSpan? OpenTimeValue
+    {
+      get
+      {
+        if (toolbox.OpenTime_isEmpty()) return null;
+        return ParseTime(toolbox.OpenTime);
+      }
+    }
+
+    /// <summary>
+    /// Stores whole seconds; throws ArgumentOutOfRangeException when the argument is negative or
+    /// 24 hours or more.
+    /// </summary>
+    public void SetOpenTime(TimeSpan value)
+    {
+      toolbox.OpenTime = FormatTime(value);
+    }
+
     public string EvalEnd
     {
       get
@@ -220,6 +317,20 @@
       }
     }
 
+    public DateTime? EvalEndValue
+    {
+      get
+      {
+        if (toolbox.EvalEnd_isEmpty()) return null;
+        return ParseDate(toolbox.EvalEnd);
+      }
+    }
+
+    public void SetEvalEnd(DateTime value)
+    {
+      toolbox.EvalEnd = FormatDate(value);
+    }
+
     public string SubmLoc
     {
       get
@@ -260,6 +371,20 @@
       }
     }
 
+    public DateTime? CnstStartValue
+    {
+      get
+      {
+        if (toolbox.CnstStart_isEmpty()) return null;
+        return ParseDate(toolbox.CnstStart);
+      }
+    }
+
+    public void SetCnstStart(DateTime value)
+    {
+      toolbox.CnstStart = FormatDate(value);
+    }
+
     public string CnstEnd
     {
       get
@@ -280,6 +405,20 @@
       }
     }
 
+    public DateTime? CnstEndValue
+    {
+      get
+      {
+        if (toolbox.CnstEnd_isEmpty()) return null;
+        return ParseDate(toolbox.CnstEnd);
+      }
+    }
+
+    public void SetCnstEnd(DateTime value)
+    {
+      toolbox.CnstEnd = FormatDate(value);
+    }
+
     public string ContrNo
     {
       get
@@ -320,6 +459,20 @@
       }
     }
 
+    public DateTime? ContrDateValue
+    {
+      get
+      {
+        if (toolbox.ContrDate_isEmpty()) return null;
+        return ParseDate(toolbox.ContrDate);
+      }
+    }
+
+    public void SetContrDate(DateTime value)
+    {
+      toolbox.ContrDate = FormatDate(value);
+    }
+
     public string AcceptType
     {
       get
@@ -358,6 +511,20 @@
       {
         return toolbox.AcceptDate_isEmpty();
       }
+    }
+
+    public DateTime? AcceptDateValue
+    {
+      get
+      {
+        if (toolbox.AcceptDate_isEmpty()) return null;
+        return ParseDate(toolbox.AcceptDate);
+      }
+    }
+
+    public void SetAcceptDate(DateTime value)
+    {
+      toolbox.AcceptDate = FormatDate(value);
     }
 
     /// <summary>
@@ -426,6 +593,20 @@
       }
     }
 
+    public DateTime? WarrEndValue
+    {
+      get
+      {
+        if (toolbox.WarrEnd_isEmpty()) return null;
+        return ParseDate(toolbox.WarrEnd);
+      }
+    }
+
+    public void SetWarrEnd(DateTime value)
+    {
+      toolbox.WarrEnd = FormatDate(value);
+    }
+
     /// <summary>
     /// Passed as a double with no range check, so this wrapper neither limits nor rescales the
     /// percentage.
